Looking up a combat power row by field value and looking up its position are meant to follow one matching rule, but the rule is written out twice and the two copies disagree. When an empty row sits ahead of the match, the position lookup steps past it while the row lookup throws. Both should skip empty rows and agree on the first match, with the rule stated once. The cache name, the check that the cache exists and the bundled asset name are also repeated; each should have one home. Stored names and all other results must stay as they are.

GetDataWithValue and GetIndexWithValue answer the same question in two forms: which row is the first whose given field, turned to text, equals the given value turned to text. Each has its own loop over instance.data and its own copy of the ToString comparison. The comment on the second even says it uses the same text match, but nothing in the code holds the two together.

They have already drifted. GetIndexWithValue has a check that continues past a null element before it calls GetValueAtIndex. GetDataWithValue has no such check and calls e.GetValueAtIndex(fieldNo) on whatever the foreach hands it. An empty row is probably rare in the shipped asset, but LoadDataCache fills _data from deserialized JSON, and a JSON array can hold a null element, so the difference is not purely theoretical.

Take a table of three rows where field 0 holds 1 in the first row, the second row is null, and field 0 holds 3 in the third. Asking for field 0 with the value "3", GetIndexWithValue compares "1" with "3", skips the null and returns 2. GetDataWithValue compares "1" with "3", reaches the null and throws a NullReferenceException. With the row lookup going through the position lookup, the position is still 2 and the row lookup returns the third row. That is the one result a caller can notice, and it only replaces an exception with the row, or with null if nothing matches further on.

On a table without empty rows nothing moves. If field 0 holds 1, 2 and 3 and the value is the int 2, both versions compare "2" with "2" at position 1, so the position is 1 and the row is the second one. If the value is 9, the position is -1 and the row lookup gives null, as it does now. When two rows carry the same text, the loop still runs upward from 0 and stops at the first hit, so the earlier row wins in both methods.

I build the row lookup on the position lookup rather than the other way round, because a position leads straight to a row, while a row would have to be searched for again to learn its position. Pulling only the comparison into a small helper would be the other obvious route, but that leaves two loops and two places to decide about empty rows, which is exactly where they parted. For the last step I use GetDataAtIndex instead of writing another bounds test. This relies on it answering null for -1, which its index >= 0 test already does.

The comparison itself should keep its habits. It stays inside the loop, with the field's text taken first and value.ToString() after it. Working out the value's text once before the loop looks tidier, but a null value against an empty table gives -1 today, because no comparison ever runs, and hoisting it would turn that into an exception. A null field value in a non-null row still throws, as it does in both loops now. I leave that alone, since the aim is one rule and not a more forgiving one.

The cache methods have a milder form of the same trouble. SaveDataCache, LoadDataCache and IsHaveDataCache each fetch a local from GetCacheFileName, which does nothing but put a literal in a variable and return it. A private constant says the same with less. LoadDataCache also repeats the ES2.Exists test that IsHaveDataCache already wraps, so it can ask that method and then load. The text of the constant has to remain CombatPowerTable2_CN character for character, because caches already saved on devices sit under that name.

LoadInstance spells out combatpowertable2_cn twice, once when it asks for the bundle path and once when it loads the asset from that bundle. A mistake in either copy would make the load fail at run time with no help from the compiler. One constant covers both. I keep it apart from the cache name: they differ in letter case and serve different stores, so deriving one from the other would tie together things that merely look alike. Constants are not serialized by Unity, so the asset's own data is unaffected.

The comments need to follow the code. The explanation of the ToString match, with its example of 3 and "3", belongs on GetIndexWithValue once the comparison lives only there, together with a word on empty rows. GetDataWithValue then only needs to say where its answer comes from and that it is null when nothing matches. All public names and signatures stay the same. The combat power code that walks instance.data directly in a foreach reads the same array as before.

A test should pin the agreement between the two lookups: for a table with an empty row ahead of the match, the row returned is the one at the returned position, and for an absent value the pair is null and -1. It is worth adding a duplicate value to fix the first-match order, and an int against its string form to fix the text comparison. For the cache, saving the rows and loading them back, plus a load with no file present that leaves the rows untouched, covers what I touch there.

@@ -7,6 +7,12 @@
 using UnityEngine;
 
 public class CombatPowerTable2Manager : ScriptableObject {
+    /// <summary>Names both the asset bundle and the asset inside it.</summary>
+    private const string BundleAssetName = "combatpowertable2_cn";
+
+    /// <summary>ES2 name of the saved rows; existing caches are stored under it.</summary>
+    private const string CacheFileName = "CombatPowerTable2_CN";
+
     private static CombatPowerTable2Manager _instance;
 
     [SerializeField] private CombatPowerTable2[] _data = new CombatPowerTable2[] { };
@@ -20,8 +26,8 @@
 	/// </summary>
 	private static CombatPowerTable2Manager LoadInstance() {
 		if (_instance == null) {
-			var bundlePath = ResourceManager.GetAssetBundlePath("/Resources/datatable_cn", "combatpowertable2_cn", false);
-			_instance = ResourceManager.LoadResourceFromAssetBundle<CombatPowerTable2Manager>(bundlePath, "combatpowertable2_cn", false);
+			var bundlePath = ResourceManager.GetAssetBundlePath("/Resources/datatable_cn", BundleAssetName, false);
+			_instance = ResourceManager.LoadResourceFromAssetBundle<CombatPowerTable2Manager>(bundlePath, BundleAssetName, false);
 		}
 		return _instance;
 	}
@@ -34,38 +40,32 @@
 	}
 
 	/// <summary>
-	/// Compares by ToString, so an int field holding 3 matches a value of 3 or "3"; returns the
-	/// first matching row in table order.
+	/// Returns the row at the position GetIndexWithValue finds, or null when nothing matches.
 	/// </summary>
 	public static CombatPowerTable2 GetDataWithValue(int fieldNo, object value) {
-		foreach (var e in instance.data) {
-        	var ev = e.GetValueAtIndex(fieldNo);
-        	if (ev.ToString() == value.ToString()) {
-        		return e;
-        	}
-		}
-		return null;
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
 	}
 
 	/// <summary>
-	/// Uses the same text match but returns the row's position, or -1 when nothing matches.
+	/// Compares by ToString, so an int field holding 3 matches a value of 3 or "3"; returns the
+	/// position of the first matching row in table order, or -1 when nothing matches. Empty rows
+	/// are skipped.
 	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value) {
         var dataset = instance.data;
 		for (int i = 0; i < dataset.Length; i++) {
-			if (dataset[i] == null) continue;
-        	var ev = dataset[i].GetValueAtIndex(fieldNo);
-        	if (ev.ToString() == value.ToString()) {
-        		return i;
-        	}
+			var row = dataset[i];
+			if (row == null) continue;
+			if (row.GetValueAtIndex(fieldNo).ToString() == value.ToString()) {
+				return i;
+			}
 		}
 		return -1;
 	}
 
 	public void SaveDataCache() {
 		var dataJson = UtilFunc.JsonSerialize(_data);
-		var filename = GetCacheFileName();
-        ES2.Save(dataJson, filename);
+		ES2.Save(dataJson, CacheFileName);
 	}
 
 	/// <summary>
@@ -73,20 +73,13 @@
 	/// lookups see the new rows only if this object is the one held by instance.
 	/// </summary>
 	public void LoadDataCache() {
-		var filename = GetCacheFileName();
-        if (!ES2.Exists(filename)) return;
-        var dataJson = ES2.Load<string>(filename);
+		if (!IsHaveDataCache()) return;
+		var dataJson = ES2.Load<string>(CacheFileName);
         _data = UtilFunc.JsonDeserialize<CombatPowerTable2[]>(dataJson);
 	}
 
 	public bool IsHaveDataCache() {
-		var filename = GetCacheFileName();
-        return ES2.Exists(filename);
-	}
-
-	private string GetCacheFileName() {
-		var filename = "CombatPowerTable2_CN";
-		return filename;
+		return ES2.Exists(CacheFileName);
 	}
 }
 
